Files whose FileInfo reports them as missing get their times from find data as UTC, while all other files use local time. The owner file list therefore mixes two clocks in its date columns. The creation-date summary compares UTC dates with the local calendar, so a file made near midnight can land under the wrong day, month or year. The summary also consults the clock and re-reads files as it goes, so its rows can disagree. Both views should use local time throughout, and all summary rows should describe one reading of the files against one calendar day.

There are two ways a file's times get into these views. When FileInfo reports the file present, CreationTime, LastAccessTime and LastWriteTime are used, and those are local. When it does not, getFileSize fills a WIN32_FIND_DATA and the halves of each FILETIME are joined and passed to DateTime.FromFileTimeUtc. That yields a UTC value, and nothing afterwards shifts it. The comment in the owner list even says that the two branches differ in this way.

In getOnwersFile the effect is on what people read. The "Created", "Last Accessed" and "Last Modified" cells hold plain DateTime values with no hint of which clock they belong to, so two files written at the same moment can show times that differ by the whole zone offset. Sorting on those columns puts them in the wrong order as well.

In PopulateFileTimeGridByCreationDate the effect is on the counts. Every bucket test compares creationTime with something derived from DateTime.Now, which is local. Take a machine two hours ahead of UTC and a file created at 00:30 on 20 August, with the summary built later that day. The find data says 22:30 on 19 August. Today the test in pass 0 compares 19 August with 20 August and fails, and pass 1 compares it with 19 August and succeeds, so the file is counted as created yesterday. With a local conversion the value is 00:30 on 20 August, pass 0 accepts it and pass 1 rejects it.

The same slip is worse at a year boundary. On a machine five hours behind UTC, a file created at 20:00 on 31 December 2023 is 01:00 on 1 January 2024 in the find data. A summary built on 2 January 2024 currently counts it in this month and this year. After the conversion it is 31 December 2023, so it leaves both of those rows and is counted under last year, where its owner would look for it.

The second weakness is the clock itself. DateTime.Now is evaluated inside the per-file conditions, again for each file and each pass, and once per window for the 7 and 15 day cutoffs. If midnight passes while a large list is being walked, one row is measured against one day and the next row against another, and even a single row can be split between them. On the night a month or year turns, "this month" and "this year" could end up describing different periods.

The third is related. Each pass asks for size and creation time afresh. For a file that FileInfo reports present this probably returns the same cached values, but the other branch calls getFileSize again every time, ten times per file over the whole method. A file that is growing or being deleted can then contribute one size to one row and a different size to the next. The rows are meant to be overlapping views of one set of files, so they should all rest on one set of facts.

The smallest repair would be to swap FromFileTimeUtc for FromFileTime in the seven places where it is written. That cures the zone error but leaves four copies of the same branch, reflection and all, each free to drift again, and does nothing for the moving clock. I would rather have the reading happen once and the buckets work on the result.

So I add one small method that turns the two halves of a find-data time into a local DateTime, used by the owner list and the summary alike. A second method reads a FileInfo into a small private object holding its creation time and size, with exactly the present rule about which source to trust. The summary builds a list of those objects right after sortedList and fixes today once, and every loop then runs over the list. The bucket loops keep their shape, and creationTime and size remain as locals, so the accumulation beneath each condition does not have to change.

The converter takes its two halves as long. The current expressions cast the high half to long and the low half to uint, and I keep both casts inside the method, so a low half with its top bit set is still not sign-extended. Widening the parameters means the call works whether the struct declares those fields as signed or unsigned, which I do not have to settle here. FromFileTime is also the conversion that matches what FileInfo does for its local properties, including daylight saving for the date in question.

I considered going the other way, with UtcNow and the Utc properties everywhere. That would be consistent, but "today" would then mean the UTC day, which is not what someone looking at a desktop tool expects, and it would move files that are bucketed correctly now. Local time leaves every file on the FileInfo branch where it is.

I also considered a full rewrite around a table of labels and predicates. It would be shorter in the end, but it would disturb the labels, the row order and the ID numbering for no gain in correctness. The comparisons themselves are sound: the three and six month windows still start on the first of the month that many months back, and the last pass still uses less-than-or-equal against two years ago. Only their reference moves from DateTime.Now to the fixed day.

A few edges deserve thought. If getFileSize finds nothing and the time fields are zero, the value is the start of 1601, or the last hours of 1600 west of UTC, and either way it falls only into the oldest bucket, as it does now. Since today has no time of day, subtracting days gives midnight, and the window conditions compare whole dates anyway, so the cutoffs do not shift. If reading a file throws, it now does so before any row is added. The first pass already reads every file before it adds a row, so a file that fails consistently gives the same empty table today.

One thing remains to be checked. The lists behind the date labels in GetFilesOfDate come from helpers that probably do their own conversion, and if they also use UTC, a file near midnight could be counted in a summary row and be absent from the matching list. That would be a separate change to those helpers. The summary's only direct effect is on the filedates table it fills for the summary tabs, and its columns and labels are the same as before.

A test should go through the converter's effect rather than the converter alone. The useful case is a file that FileInfo reports as absent but whose find data can still be read, created half an hour after local midnight on a machine east of UTC, and it should appear in today's row and not in yesterday's. A companion case should check that the owner list gives such a file the same "Created" value as a FileInfo read of it would. For ordinary files, the counts, both byte totals and the consecutive IDs should come out exactly as they do now.

@@ -131,13 +131,11 @@
                             fileSize = getFileSize(fileFullName, out ffd);
 
                             attriVal = ffd.dwFileAttributes.ToString();
-                            // FILETIME splits a 64-bit tick count into two 32-bit halves. The high
-                            // half is shifted up 32 bits and OR-ed with the low half cast to uint,
-                            // so a low half with its top bit set is not sign-extended. These times
-                            // are converted as UTC, while the FileInfo branch yields local times.
-                            creationTime = DateTime.FromFileTimeUtc((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | (uint)ffd.ftCreationTime.dwLowDateTime);
-                            lastAccessTime = DateTime.FromFileTimeUtc((((long)ffd.ftLastAccessTime.dwHighDateTime) << 32) | (uint)ffd.ftLastAccessTime.dwLowDateTime);
-                            lastWriteTime = DateTime.FromFileTimeUtc((((long)ffd.ftLastWriteTime.dwHighDateTime) << 32) | (uint)ffd.ftLastWriteTime.dwLowDateTime);
+                            // The find data holds UTC times. They are converted to local time, as
+                            // the FileInfo branch yields, so the date columns never mix the two.
+                            creationTime = FindDataTimeToLocal(ffd.ftCreationTime.dwHighDateTime, ffd.ftCreationTime.dwLowDateTime);
+                            lastAccessTime = FindDataTimeToLocal(ffd.ftLastAccessTime.dwHighDateTime, ffd.ftLastAccessTime.dwLowDateTime);
+                            lastWriteTime = FindDataTimeToLocal(ffd.ftLastWriteTime.dwHighDateTime, ffd.ftLastWriteTime.dwLowDateTime);
 
                         }
                         // Cuts the path at the last occurrence of the file name, leaving the
@@ -252,6 +250,57 @@
         }
 
         /// <summary>
+        /// Creation time and size of one file, read once so that every row of the creation-date
+        /// summary is computed from the same values.
+        /// </summary>
+        private class CreationDateEntry
+        {
+            /// <summary>Creation time in local time</summary>
+            public DateTime Created { get; set; }
+
+            /// <summary>File length in bytes</summary>
+            public long Size { get; set; }
+        }
+
+        /// <summary>
+        /// Converts a find-data file time to local time, the kind that FileInfo's own time
+        /// properties return.
+        /// </summary>
+        /// <param name="highDateTime">High 32 bits of the file time</param>
+        /// <param name="lowDateTime">Low 32 bits of the file time</param>
+        private static DateTime FindDataTimeToLocal(long highDateTime, long lowDateTime)
+        {
+            // FILETIME splits a 64-bit tick count into two 32-bit halves. The high half is shifted
+            // up 32 bits and OR-ed with the low half cast to uint, so a low half with its top bit
+            // set is not sign-extended.
+            return DateTime.FromFileTime((highDateTime << 32) | (uint)lowDateTime);
+        }
+
+        /// <summary>
+        /// Reads the size and local creation time of a file, from the FileInfo when it reports the
+        /// file present and from getFileSize's find data otherwise.
+        /// </summary>
+        private CreationDateEntry ReadCreationDateEntry(FileInfo fileInfo)
+        {
+            var entry = new CreationDateEntry();
+            if (fileInfo.Exists == true)
+            {
+                entry.Size = fileInfo.Length;
+                entry.Created = fileInfo.CreationTime;
+            }
+            else
+            {
+                // Reads the non-public FullPath field by reflection, as getOnwersFile does.
+                var field = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                string fileFullName = field.GetValue(fileInfo).ToString();
+                WIN32_FIND_DATA ffd;
+                entry.Size = getFileSize(fileFullName, out ffd);
+                entry.Created = FindDataTimeToLocal(ffd.ftCreationTime.dwHighDateTime, ffd.ftCreationTime.dwLowDateTime);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Returns one summary row per non-empty creation-date bucket, in fixed order: today,
         /// yesterday, last 7 and 15 days, this month, last 3 and 6 months, this year, last year,
         /// two or more years back. Buckets overlap, so a file created today is counted in most
@@ -286,37 +335,26 @@
                 // ordering changes no total, since every pass sums the whole list.
                 var sortedList = fileInfos.Where(e => e.Exists || File.Exists(e.FullName)).OrderBy(e => e.Exists ? e.LastWriteTime : File.GetLastAccessTime(e.FullName)).ToList();
 
+                // The local calendar day is fixed once, so all buckets are measured against the
+                // same day even when midnight passes while the summary is being built.
+                DateTime today = DateTime.Now.Date;
+                // Every file is read once here. The passes below only look at these entries, so
+                // overlapping buckets always agree on a file's size and creation time.
+                List<CreationDateEntry> entries = sortedList.Select(f => ReadCreationDateEntry(f)).ToList();
+
                 // Pass 0 counts files created today and pass 1 those created yesterday, each
-                // against the calendar date of DateTime.Now.
+                // against the calendar day fixed above.
                 for (int i = 0; i < 2; i++)
                 {
                     int count = 0;
                     long size1 = 0;
                     long size2 = 0;
-                    foreach (var fileInfo in sortedList)
-                    {
-                        DateTime creationTime;
-                        long size = 0;
-                        // Every pass re-reads each file's size and creation time. A file whose
-                        // FileInfo reports absent calls getFileSize once per pass, ten times over
-                        // the whole method.
-                        if (fileInfo.Exists == true)
-                        {
-                            size = fileInfo.Length;
-                            creationTime = (fileInfo.CreationTime);
-                        }
-                        else
-                        {
-                            var field = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                            string fileFullName = field.GetValue(fileInfo).ToString();
-                            field = null;
-                            WIN32_FIND_DATA ffd;
-                            size = getFileSize(fileFullName, out ffd);
-
-                            creationTime = DateTime.FromFileTimeUtc((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | (uint)ffd.ftCreationTime.dwLowDateTime);
-                        }
+                    foreach (var entry in entries)
+                    {
+                        DateTime creationTime = entry.Created;
+                        long size = entry.Size;
                         // Only whole dates are compared, so the time of day is ignored.
-                        if (creationTime.Date == (DateTime.Now.Date.AddDays(-i)))
+                        if (creationTime.Date == (today.AddDays(-i)))
                         {
                             count += 1;
                             size1 += (size);
@@ -359,27 +397,12 @@
                     // The cutoff is the calendar date day2 days ago, inclusive. A run on the 20th
                     // with day2 = 7 counts files created on or after the 13th, so this window also
                     // covers today and yesterday.
-                    creation = (DateTime.Now.AddDays(-day2));
-
-                    foreach (var fileInfo in sortedList)
-                    {
-                        DateTime creationTime;
-                        long size = 0;
-                        if (fileInfo.Exists == true)
-                        {
-                            size = fileInfo.Length;
-                            creationTime = (fileInfo.CreationTime);
-                        }
-                        else
-                        {
-                            var field = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                            string fileFullName = field.GetValue(fileInfo).ToString();
-                            field = null;
-                            WIN32_FIND_DATA ffd;
-                            size = getFileSize(fileFullName, out ffd);
-
-                            creationTime = DateTime.FromFileTimeUtc((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | (uint)ffd.ftCreationTime.dwLowDateTime);
-                        }
+                    creation = (today.AddDays(-day2));
+
+                    foreach (var entry in entries)
+                    {
+                        DateTime creationTime = entry.Created;
+                        long size = entry.Size;
                         if (creationTime.Date >= ((DateTime)(creation)).Date)
                         {
                             count += 1;
@@ -411,26 +434,10 @@
                     int count = 0;
                     long size1 = 0;
                     long size2 = 0;
-                    foreach (var fileInfo in sortedList)
-                    {
-                        DateTime creationTime;
-                        long size = 0;
-
-                        if (fileInfo.Exists == true)
-                        {
-                            size = fileInfo.Length;
-                            creationTime = (fileInfo.CreationTime);
-                        }
-                        else
-                        {
-                            var field = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                            string fileFullName = field.GetValue(fileInfo).ToString();
-                            field = null;
-                            WIN32_FIND_DATA ffd;
-                            size = getFileSize(fileFullName, out ffd);
-
-                            creationTime = DateTime.FromFileTimeUtc((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | (uint)ffd.ftCreationTime.dwLowDateTime);
-                        }
+                    foreach (var entry in entries)
+                    {
+                        DateTime creationTime = entry.Created;
+                        long size = entry.Size;
                         // i takes the values 0, 3 and 6. 0 is the current calendar month; 3 and 6
                         // are windows starting on the first of the month that many months back.
                         switch (i)
@@ -439,7 +446,7 @@
                                 {
                                     // Month and year must both match, so the same month of an
                                     // earlier year is excluded.
-                                    if (creationTime.Month == DateTime.Now.Month && creationTime.Year == DateTime.Now.Year)
+                                    if (creationTime.Month == today.Month && creationTime.Year == today.Year)
                                     {
                                         count += 1;
                                         size1 += (size);
@@ -454,7 +461,7 @@
                                     // months back and may reach into the previous year, so the
                                     // month it starts from is counted as well: a run in August
                                     // covers May to August, a run in February November to February.
-                                    if (creationTime.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-3))
+                                    if (creationTime.Date >= new DateTime(today.Year, today.Month, 1).AddMonths(-3))
                                     {
                                         count += 1;
                                         size1 += (size);
@@ -468,7 +475,7 @@
                                     // Counts back six months from the first of this month: a run
                                     // in August starts on the first of February, and one in March
                                     // reaches into September of the previous year.
-                                    if (creationTime.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
+                                    if (creationTime.Date >= new DateTime(today.Year, today.Month, 1).AddMonths(-6))
                                     {
                                         count += 1;
                                         size1 += (size);
@@ -508,25 +515,10 @@
                     int count = 0;
                     long size1 = 0;
                     long size2 = 0;
-                    foreach (var fileInfo in sortedList)
-                    {
-                        DateTime creationTime;
-                        long size = 0;
-                        if (fileInfo.Exists == true)
-                        {
-                            size = fileInfo.Length;
-                            creationTime = (fileInfo.CreationTime);
-                        }
-                        else
-                        {
-                            var field = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                            string fileFullName = field.GetValue(fileInfo).ToString();
-                            field = null;
-                            WIN32_FIND_DATA ffd;
-                            size = getFileSize(fileFullName, out ffd);
-
-                            creationTime = DateTime.FromFileTimeUtc((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | (uint)ffd.ftCreationTime.dwLowDateTime);
-                        }
+                    foreach (var entry in entries)
+                    {
+                        DateTime creationTime = entry.Created;
+                        long size = entry.Size;
 
                         // Pass 0 is the current year Y, pass 1 exactly Y - 1, and pass 2 every
                         // year up to Y - 2, so last year's files appear only in pass 1.
@@ -534,7 +526,7 @@
                         {
                             case 0:
                                 {
-                                    if (creationTime.Year == DateTime.Now.Year)
+                                    if (creationTime.Year == today.Year)
                                     {
                                         count += 1;
                                         size1 += (size);
@@ -547,7 +539,7 @@
                                 {
                                     // AddYears(-1).Year is the previous calendar year, including
                                     // when run on a leap day.
-                                    if (creationTime.Year == DateTime.Now.AddYears(-(i)).Year)
+                                    if (creationTime.Year == today.AddYears(-(i)).Year)
                                     {
                                         count += 1;
                                         size1 += (size);
@@ -558,7 +550,7 @@
                                 }
                             case 2:
                                 {
-                                    if (creationTime.Year <= DateTime.Now.AddYears(-(i)).Year)
+                                    if (creationTime.Year <= today.AddYears(-(i)).Year)
                                     {
                                         count += 1;
                                         size1 += (size);
